The running log follows the workflow live, and there is no way to hold it still. While a workflow runs, every new event goes straight into the list, so somebody reading an earlier entry has the list growing under them. Let the view be paused and resumed. While it is paused, new events should stay out of the list, and the view should be able to show how many are waiting. Resuming should bring them in, in arrival order, with none lost. Clearing the log while paused should also drop the waiting events. A log nobody pauses must behave as it does today.

The handler for a new event does one thing: inside `_dispatcher.Invoke` it adds `newEventArgs.NewEvent` to `EventLogs`. The handler for a cleared log does the same with `EventLogs.Clear()`. There is no state between the service and the bound collection, so whatever the service announces reaches the list at once. That suits watching a run, but not reading one, because the list keeps changing for as long as events arrive.

The need is a state that sits between arrival and display. I add a settable `IsPaused` property, a private list of held events and a read-only `HeldEventCount`. While the flag is set, the new-event handler puts the event in the held list and raises a change for the count. Otherwise it adds to `EventLogs` exactly as now. The flag starts false, so a view model that nobody pauses takes the old path for every event.

Two alternatives come to mind. Unsubscribing from the service on pause and copying its events again on resume would need no held list, but it means rebuilding the whole collection, which probably costs the reader their selection and scroll position, and it gives no count of waiting events in the meantime. Exposing a second collection for the view to switch to would push the decision into the window. Holding only what arrived during the pause leaves the existing items untouched, and resuming is a plain series of appends.

Take a list that shows A and B, with C and D arriving while the user reads. Today the list becomes A, B, C and then A, B, C, D as the events come in. With the view paused, `EventLogs` stays at A, B while `HeldEventCount` goes to 1 and then 2. Setting `IsPaused` back to false appends C and then D, so the list ends as A, B, C, D, the same content and order as today, and the count returns to 0.

Clearing needs a decision. If the cleared handler emptied only `EventLogs`, held events from before the clear would reappear on resume, in a log that the user believes is empty. So the handler empties the held list as well, and it does so immediately even while paused, because a paused view showing entries that the service has dropped would be misleading. With A and B shown and C held, a clear leaves nothing shown and a count of 0. If D then arrives and the view resumes, the list holds only D. The pause itself survives the clear, since the user asked for it and has not taken it back.

Threading follows the rule the class already states: the bound collection changes on the dispatcher's thread. Both handlers do their work inside `_dispatcher.Invoke`, so testing the flag and touching the held list there keeps them on that same thread. The setter goes through the dispatcher too. A binding would normally set it from the right thread anyway, but then an event cannot slip in between switching the flag and releasing the held events, and no lock is needed. It also means a caller on another thread gets the same ordering.

The setter ignores a value equal to the current one, so resuming twice neither appends twice nor raises a second change. On a real resume it first moves the held events into `EventLogs`, then clears them and raises the count, and only afterwards raises the change for `IsPaused`. Anything reacting to that last notification, such as a view that scrolls to the end, finds the list already complete. The count is raised only where it changes, so an ordinary clear with nothing held raises no extra notification.

The constructor keeps its three parameters, so the window that builds this view model with a log, a document and a wrapped dispatcher needs no change to compile and starts out live. The window's markup still has to bind a toggle and perhaps a label before a user sees any of this; that belongs to the view, and here I only provide what it can bind to. The header comment says how the collection follows the service, so it gains a line about the pause.

A test can use a fake log service and a dispatcher that runs its action inline. It should pin down that an unpaused model appends at once, that a paused one leaves `EventLogs` alone and counts up, and that resuming appends in arrival order and resets the count to 0. The clear-while-paused case deserves its own test, including an event that arrives after the clear. One more should set `IsPaused` to the value it already has and check that no change is raised.

@@ -3,8 +3,10 @@
  * the document. The collection starts as a copy of the log service's current events and then
  * follows the service. NewEvent appends an event and Cleared empties the list, and both changes
  * pass through the injected dispatcher so the bound collection changes on the dispatcher's thread.
+ * While the view is paused, new events are held back and join the list in arrival order on resume.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GALRARIX.Workflow.Presentation.ViewModels;
 using GALRARIX.Workflow.SoftMaxPro.Properties;
@@ -19,6 +21,9 @@
         private readonly IWorkflowLogService _workflowLogService;
         private readonly IDocumentPublic _document;
         private readonly IDispatcher _dispatcher;
+        // Events that arrived during a pause; only touched on the dispatcher's thread.
+        private readonly List<LogEvent> _heldEvents = new List<LogEvent>();
+        private bool _isPaused;
 
         /// <summary>
         /// Throws for a null log service or document; the dispatcher is stored as given.
@@ -52,6 +57,13 @@
             _dispatcher.Invoke(() => 
             {
                 EventLogs.Clear();
+
+                // Held events belong to the cleared log too and must not reappear on resume.
+                if (_heldEvents.Count > 0)
+                {
+                    _heldEvents.Clear();
+                    OnPropertyChanged(nameof(HeldEventCount));
+                }
             });
         }
 
@@ -59,7 +71,15 @@
         {
             _dispatcher.Invoke(() =>
             {
-                EventLogs.Add(newEventArgs.NewEvent);
+                if (_isPaused)
+                {
+                    _heldEvents.Add(newEventArgs.NewEvent);
+                    OnPropertyChanged(nameof(HeldEventCount));
+                }
+                else
+                {
+                    EventLogs.Add(newEventArgs.NewEvent);
+                }
             });
 
         }
@@ -67,6 +87,43 @@
         public ObservableCollection<LogEvent> EventLogs { get; }
 
         /// <summary>
+        /// While true, new events are held back from EventLogs; setting it to false appends them.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            set
+            {
+                _dispatcher.Invoke(() =>
+                {
+                    if (_isPaused == value)
+                    {
+                        return;
+                    }
+
+                    _isPaused = value;
+                    if (!_isPaused && _heldEvents.Count > 0)
+                    {
+                        foreach (LogEvent heldEvent in _heldEvents)
+                        {
+                            EventLogs.Add(heldEvent);
+                        }
+
+                        _heldEvents.Clear();
+                        OnPropertyChanged(nameof(HeldEventCount));
+                    }
+
+                    OnPropertyChanged(nameof(IsPaused));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Number of events that arrived during the current pause and are not yet in EventLogs.
+        /// </summary>
+        public int HeldEventCount { get { return _heldEvents.Count; } }
+
+        /// <summary>
         /// Rebuilt on every read from the resource format and the document's current name.
         /// </summary>
         public string LogTitle { get { return string.Format(Resources.ExecutionLog_Window_Title, _document.Name); } }
